Choosing paper for a drawing job means setting members that must agree, and nothing helps the caller keep them in step. The sheet has a locale name and a canonical name. Change only one and the other still says ISO A3. Likewise, asking for media from the layout leaves the global media switch on.

Let callers name a sheet, or an ISO sheet by its size in millimetres, in one step that keeps both names matched, and pick global or layout media in one step. Incomplete names and non-positive sizes should be refused. Defaults, existing properties and the serialized contract must stay as they are.

The paper for a job is described by four separate members. LocaleMediaName and CanonicalMediaName hold two spellings of one sheet, and MediaFromGlobal and MediaFromLayout say where the media is taken from. All four are plain auto-properties, so each can be assigned without the others noticing. The only place that treats them as related is the defaults routine, where a comment explains that the two names describe the same ISO A3 sheet.

The defaults make the gap worse, because a fresh object is already filled in. Suppose a caller wants A4 and sets LocaleMediaName to "ISO A4 (210.00 x 297.00 MM)". CanonicalMediaName still holds "ISO_A3_(297.00_x_420.00_MM)", so the object names two different sheets and nothing complains. Which sheet is plotted then depends on which name the rendering side reads, and that still has to be checked there. The settings object should make it easy not to get into that state.

The switches have the same weakness. MediaFromGlobal starts true and MediaFromLayout starts false. A caller who sets MediaFromLayout to true and stops there ends up with both true. The names and the opposite defaults suggest these are alternatives, so both being true is probably never what anyone means. I infer that from this class alone, so I want an operation callers opt into, not a rule imposed on the existing properties.

The tempting fix is to couple the setters, so that assigning one name rewrites the other. I reject it for two reasons. The serializer assigns members one after another, so a setter that overwrites its neighbour could destroy a value just read from a payload, depending on order. Turning an auto-property into one with a hand-written backing field would also rename the underlying field, and since the class is marked Serializable, that matters to field-based formatters.

A combined property for the media source is the other obvious shape. Without DataMember the data contract serializer would ignore it, but other serializers that walk public read-write properties might not. Methods avoid the question entirely: they are never part of the stored form. So the new surface is four methods, SetMedia, SetIsoMedia, TakeMediaFromGlobal and TakeMediaFromLayout, and the DataMember set stays exactly what it is.

SetMedia takes both names and stores both. It refuses a null or empty name with an ArgumentException before assigning anything, because accepting half a pair would recreate the problem it exists to solve. It accepts any two non-empty strings and does not check that one is the other with underscores. The underscore relation holds for the ISO name in the defaults, but device-specific media may well have a canonical name unrelated to the displayed one. Code holding an AutoCadPlotMedia can pass its LocaleName and CanonicalName here.

SetIsoMedia covers the case where the pattern is known from the default pair. It formats the sheet, width and height as "ISO {0} ({1:0.00} x {2:0.00} MM)" and replaces spaces with underscores for the canonical name. With "A4", 210 and 297 it stores "ISO A4 (210.00 x 297.00 MM)" and "ISO_A4_(210.00_x_297.00_MM)". The A4 caller from before therefore gets a matching pair from one call, where today the second name stays on A3.

Formatting must use the invariant culture. On a server whose culture writes decimals with a comma, a plain format would give "297,00", which matches neither default name and would probably match no media the plotter knows. That is why System.Globalization joins the imports. I use decimal for the sizes, so a value such as 215.9 is held exactly before being written with two decimals, and whole numbers need no cast at the call.

Width and height go into the name in the order given. I do not sort them, because a sheet of 420 by 297 is probably a different media entry from one of 297 by 420, and reordering would silently pick the wrong one. Orientation is a separate member and is left alone. Zero or negative sizes raise ArgumentOutOfRangeException, since they can never name a real sheet. A positive size below half a hundredth would still print as 0.00; I do not think that deserves its own rule.

TakeMediaFromGlobal and TakeMediaFromLayout each write both switches, so the result does not depend on what was set before. After TakeMediaFromLayout, MediaFromGlobal is false and MediaFromLayout is true, whereas setting only MediaFromLayout today leaves both true. The methods that name a sheet deliberately leave the switches alone, and their comment says so. Whether a named sheet should override a layout source is a decision for the caller, and I do not want to guess it.

The defaults routine should go through the same methods; otherwise the A3 pair would remain spelled out by hand beside code that builds such pairs. SetIsoMedia("A3", 297m, 420m) yields "ISO A3 (297.00 x 420.00 MM)" and "ISO_A3_(297.00_x_420.00_MM)", character for character the current literals. TakeMediaFromGlobal yields true and false, again the current values. The routine also runs from the serializer's hook on an object whose constructor never ran, which is safe because these methods only assign properties and read no earlier state.

What this does not do is repair a payload that carries only one of the names. The absent member keeps its default, as the header comment states, so such a payload still yields a mixed pair. Deciding after the read that a default was not meant would be guesswork, because an explicit A3 looks the same as an absent one. I document the pairing on the properties so that whoever writes them directly knows what to keep in step. The rest of the program checks for this type in its licensing code and registers it as a known type, and neither depends on the members involved.

Tests should pin the default pair and switches as literal strings and booleans, for a constructed object and for one deserialized from a payload with those members absent. They should check the A4 result, repeat it under a comma-decimal culture, and confirm that 420 by 297 keeps its order. A rejected SetMedia call should leave both names as they were. Finally, calling the two source methods in either order should always leave exactly one switch on, and the serialized output of a default object should contain the same members as before.

@@ -4,8 +4,11 @@
  * line weights and a set of switches. The public constructor and the serializer's OnDeserializing
  * hook both call one private routine, so a new object and a deserialized one start from the same
  * defaults, and any member absent from a payload keeps its default.
+ * The paper is described by several members that have to agree; the media methods set them
+ * together and add nothing to the serialized contract.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 
@@ -24,8 +27,15 @@
 		public string LispOutPutFileExt { get; set; }
 		[DataMember]
 		public string Engine { get; set; }
+		/// <summary>
+		/// Canonical name of the sheet. It has to describe the same sheet as LocaleMediaName;
+		/// SetMedia and SetIsoMedia store both.
+		/// </summary>
 		[DataMember]
 		public string CanonicalMediaName { get; set; }
+		/// <summary>
+		/// Locale name of the sheet, the counterpart of CanonicalMediaName.
+		/// </summary>
 		[DataMember]
 		public string LocaleMediaName { get; set; }
 		[DataMember]
@@ -56,6 +66,9 @@
 		public bool UseLineWeight { get; set; }
 		[DataMember]
 		public bool ScaleLineWeight { get; set; }
+		/// <summary>
+		/// Counterpart of MediaFromLayout. TakeMediaFromGlobal sets both switches.
+		/// </summary>
 		[DataMember]
 		public bool MediaFromGlobal { get; set; }
 		[DataMember]
@@ -64,12 +77,62 @@
 		public string AcadID { get; set; }
 		[DataMember]
 		public bool UseLispProperty { get; set; }
+		/// <summary>
+		/// Counterpart of MediaFromGlobal. TakeMediaFromLayout sets both switches.
+		/// </summary>
 		[DataMember]
 		public bool MediaFromLayout { get; set; }
 		[DataMember]
 		public bool KillOtherAcads { get; set; }
 
 		public AutoCadSettings() { this.OnDeserializing(); }
+
+		/// <summary>
+		/// Names the sheet to plot on. Both names are stored together, so neither is left on the
+		/// previous sheet. The MediaFromGlobal and MediaFromLayout switches are not touched.
+		/// </summary>
+		public void SetMedia(string localeName, string canonicalName)
+		{
+			if (string.IsNullOrEmpty(localeName))
+				throw new ArgumentException("The locale media name is missing.", "localeName");
+			if (string.IsNullOrEmpty(canonicalName))
+				throw new ArgumentException("The canonical media name is missing.", "canonicalName");
+			this.LocaleMediaName = localeName;
+			this.CanonicalMediaName = canonicalName;
+		}
+
+		/// <summary>
+		/// Names an ISO sheet, such as "A3", by its size in millimetres. Width and height appear
+		/// in the names in the order given. The canonical name is the locale name with
+		/// underscores for spaces.
+		/// </summary>
+		public void SetIsoMedia(string sheet, decimal width, decimal height)
+		{
+			if (string.IsNullOrEmpty(sheet))
+				throw new ArgumentException("The ISO sheet is missing.", "sheet");
+			if (width <= 0)
+				throw new ArgumentOutOfRangeException("width");
+			if (height <= 0)
+				throw new ArgumentOutOfRangeException("height");
+			// Media names always use a decimal point, whatever the culture of the server.
+			string localeName = string.Format(CultureInfo.InvariantCulture,
+				"ISO {0} ({1:0.00} x {2:0.00} MM)", sheet, width, height);
+			this.SetMedia(localeName, localeName.Replace(' ', '_'));
+		}
+
+		/// <summary>Turns MediaFromGlobal on and MediaFromLayout off.</summary>
+		public void TakeMediaFromGlobal()
+		{
+			this.MediaFromGlobal = true;
+			this.MediaFromLayout = false;
+		}
+
+		/// <summary>Turns MediaFromLayout on and MediaFromGlobal off.</summary>
+		public void TakeMediaFromLayout()
+		{
+			this.MediaFromGlobal = false;
+			this.MediaFromLayout = true;
+		}
 
 		/// <summary>
 		/// Runs before the serializer reads the stored members. The serializer does not call the
@@ -83,17 +146,16 @@
 		}
 		private void OnDeserializing()
 		{
-			// The locale and canonical names below describe the same ISO A3 sheet, one with spaces
-			// and one with underscores. They mirror the LocaleName and CanonicalName pair of
+			// Fills the locale and canonical names of the same ISO A3 sheet, one with spaces and
+			// one with underscores. They mirror the LocaleName and CanonicalName pair of
 			// AutoCadPlotMedia.
-			this.LocaleMediaName = "ISO A3 (297.00 x 420.00 MM)";
+			this.SetIsoMedia("A3", 297m, 420m);
 			this.PlotStyleName = "";
 			this.OutputDocType = "pdf";
 			this.LayoutRange = "*";
 			this.LispOutPutFileExt = "plt";
 			this.Engine = "Default";
 			this.LispCommand = "";
-			this.CanonicalMediaName = "ISO_A3_(297.00_x_420.00_MM)";
 			// The layout switches UsePropertyForLayout, AllFromLayout, SettingsFromLayout and
 			// MediaFromLayout all start false, while MediaFromGlobal starts true.
 			this.UsePropertyForLayout = false;
@@ -109,8 +171,7 @@
 			this.SkipUncompatibleDrawings = false;
 			this.UseLineWeight = true;
 			this.ScaleLineWeight = true;
-			this.MediaFromGlobal = true;
-			this.MediaFromLayout = false;
+			this.TakeMediaFromGlobal();
 			this.AcadDispName = "";
 			this.AcadID = "";
 			this.UseLispProperty = false;
